When lead data carries no value for whether the lead was discussed with the customer, it reads as false, exactly like an explicit "no". Code reading a lead should be able to tell an unanswered question from a negative answer. The existing property and the serialized form must stay unchanged.

DiscussedLeadWithCustomer is an auto-implemented plain bool, and its own comment admits that a value missing from the data deserializes as false. The cause is the storage: a bool has only two states, so "nobody answered" collapses into "no" as soon as the object is built. Anyone following up on leads then sees a customer conversation recorded as not having happened, when the data never said so.

Turning the property itself into a nullable bool would be the shortest fix, but it would break any caller that uses it directly in a condition, and an unset value would be written as null rather than false. I prefer to keep the bool member as it is for callers and the serializer, store a nullable value behind it, and expose that value through a second, read-only property without DataMember. The class is an opt-in data contract, so neither the field nor the new property reaches the output. The name deliberately avoids the "Specified" suffix, which some serializers treat as a signal to omit a member.

With data that omits the element, the bool gives false today and nothing else is available; afterwards it still gives false, while the new property gives null because the setter never runs. With an explicit false, the bool is false both before and after, and the new property gives false. An explicit true gives true from both.

One limit remains: an unanswered lead is still written out as false, so reading that output back yields an explicit false. Changing that would alter the serialized form, which I leave alone. Code that copies the bool from one instance to another also turns null into false. The header comment claims every property is a DataMember, so it needs an exception. A test should deserialize the missing, false and true cases, and check that the output of a fresh instance has no extra element.

@@ -1,7 +1,8 @@
 /*
  * Data contract for the free-form part of a sales lead: customer and contact fields, division,
  * product, service and spare part lists, and request details such as condition, urgency, rental
- * period and regulations. Every property is a DataMember and takes part in serialization.
+ * period and regulations. Every property is a DataMember and takes part in serialization, except
+ * DiscussedLeadWithCustomerAnswer, which only tells a missing answer from an explicit one.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -79,10 +80,25 @@
         public string ServiceOrder { get; set; }
 
         /// <summary>
-        /// Plain bool, so a value missing from the data deserializes as false.
+        /// Plain bool, so a value missing from the data reads as false here. Use
+        /// DiscussedLeadWithCustomerAnswer to tell that apart from an explicit false.
         /// </summary>
         [DataMember]
-        public bool DiscussedLeadWithCustomer { get; set; }
+        public bool DiscussedLeadWithCustomer
+        {
+            get { return discussedLeadWithCustomer ?? false; }
+            set { discussedLeadWithCustomer = value; }
+        }
+
+        private bool? discussedLeadWithCustomer;
+
+        /// <summary>
+        /// Null as long as DiscussedLeadWithCustomer has not been set. Not serialized.
+        /// </summary>
+        public bool? DiscussedLeadWithCustomerAnswer
+        {
+            get { return discussedLeadWithCustomer; }
+        }
 
         [DataMember(Name = "CustomerSpareParts")]
         public List<SalesLeadSpareParts> CustomerSpareParts { get; set; }
